Closing the message center while it floats also closes its window, yet the service still counts it as floating. Opening it again then reports an open, floating message center without asking for any window, so whoever listens has to notice that and bring the window back. Please let a host opt in to having the service itself bring back the floating window on the next open, when an earlier close took it away. Hosts that do not opt in must see exactly today's behaviour, and a window that is still up must not be requested a second time.

The gap sits between closing and opening. CloseMessageCenter sets _isOpen to false, calls CloseWindow on the window service and deliberately leaves _isFloating alone, as its comment says. OpenMessageCenter sets _isOpen to true and raises the event, and does nothing else. So the service remembers that the user had the center in its own window, but the next open never acts on that memory.

Take a center that is open and floating, then closed, then opened. After the close, IsOpen is false and IsFloating is true, and the window service has been told to close. After the open, subscribers get an event carrying true and true, while the window service has received nothing since CloseWindow. Anyone trusting those two flags would expect a window on screen. With the option on, the same sequence sends OpenWindow before the event goes out, so the flags and the request to the window service agree.

I make this an opt-in property, RestoreFloatingWindow, that is false unless set. Some subscriber may already react to an open and floating state by showing the window itself, and I would have to check that before changing the default. An unconditional call could then produce two requests for one open. The property lives on the class, so the interface and any other implementations of it stay as they are; a host sets it where it has the concrete service in hand, probably at construction. I prefer a property to a constructor parameter because the way the service is created need not change at all.

Another route would be to reset _isFloating on close, so that the center always comes back attached. That would make the flags consistent too, but it throws away the user's choice of a separate window and changes what IsFloating reports to every caller after a close. The existing comment states that the flag is kept on purpose, so I build on it.

Checking only _isFloating at open is not quite enough. The floating flag and the open flag are separate, and the center can probably be detached while it is closed, which would leave a window up with IsOpen false. An open from there must not ask for a second window. I therefore keep a private flag, _floatingWindowClosed, that says the last close actually took a floating window away. Close assigns it from _isFloating, so closing an attached center records false even though CloseWindow is called in that case as well.

The record has to be cleared in two places. Opening clears it whether or not the option is on, because it describes only the most recent close. AttachWindow clears it next to _isFloating, since an attached center has no window to restore; otherwise a close, an attach and a later detach could leave a stale record behind and trigger an unwanted request on the next open. In CloseMessageCenter I set the record before calling CloseWindow, so that if the window service ever calls back into AttachWindow during the close, the clearing there comes last and wins.

Recording happens regardless of the option, which means a host may switch it on after a close and still get the window back on the next open. Within OpenMessageCenter the window request comes after _isOpen becomes true and before TriggerStateChanged, so a subscriber that looks at the window in its handler finds the request already made. There is still exactly one event per open, and the early return for a repeated open stays in front of everything, so calling open twice cannot request the window twice.

Tests with a fake window service should pin down four cases. With the option on, floating, close, open yields one OpenWindow call after the CloseWindow call, and one event for the open with both flags true. With the option off, the same sequence yields no OpenWindow call after the close. With the option on, an attached center that is closed and opened yields no OpenWindow call. Finally, a floating close followed by AttachWindow and then an open must yield none either, with IsFloating false in the event.

@@ -2,7 +2,8 @@
  * Keeps two flags, whether the message center is open and whether it floats in its own window, and
  * raises StateChanged with both after each open, close or detach/attach change. Window work is
  * passed to the injected window service. AttachWindow and DetachWindow alone raise no event;
- * DetachOrAttach raises it for them.
+ * DetachOrAttach raises it for them. Closing keeps the floating flag; with RestoreFloatingWindow
+ * set, the next open also asks the window service for the window which that close took away.
  */
 using System;
 using ViewModels.Services.Interfaces;
@@ -20,6 +21,8 @@
         private readonly IMessageCenterWindowService _messageCenterWindowService;
         private bool _isFloating = false;
         private bool _isOpen = false;
+        // True from a close that took a floating window away until the next open or attach.
+        private bool _floatingWindowClosed = false;
 
         public MessageCenterDisplayService(IMessageCenterWindowService messageCenterWindowService)
         {
@@ -30,6 +33,13 @@
 
         public bool IsFloating => _isFloating;
 
+        /// <summary>
+        /// Whether opening the message center brings back its floating window when the
+        /// preceding close took that window away. Off by default: the open then only
+        /// raises StateChanged and leaves the window to the subscribers.
+        /// </summary>
+        public bool RestoreFloatingWindow { get; set; } = false;
+
         public void OpenMessageCenter()
         {
             // A repeated open returns early, so subscribers are told only of real transitions.
@@ -37,7 +47,21 @@
                 return;
 
             _isOpen = true;
+            RestoreClosedWindow();
             TriggerStateChanged();
+        }
+
+        // Asks for the floating window again, but only if the last close removed it. A center
+        // that was detached while closed still has its window and needs no second request.
+        private void RestoreClosedWindow()
+        {
+            bool restore = RestoreFloatingWindow && _floatingWindowClosed;
+
+            // The record describes the last close only, so it is spent even with the option off.
+            _floatingWindowClosed = false;
+
+            if (restore)
+                _messageCenterWindowService.OpenWindow();
         }
 
         public void CloseMessageCenter()
@@ -46,6 +70,9 @@
                 return;
 
             _isOpen = false;
+            // Recorded before the window service is called, so that an attach made during that
+            // call can still clear it.
+            _floatingWindowClosed = _isFloating;
             // The window service is asked to close its window whether or not the center is
             // floating; _isFloating is left unchanged.
             _messageCenterWindowService.CloseWindow();
@@ -83,6 +110,8 @@
                 return;
 
             _isFloating = false;
+            // An attached center has no window of its own to bring back.
+            _floatingWindowClosed = false;
             _messageCenterWindowService.CloseAndReturnToMainWindow();
         }
 
